The example can only show the folder or archive passed on the command line, or My Pictures when none is given. Looking at another comic means closing the window and starting it again with a new argument. That makes the example awkward to try out and hides the fact that the controller can simply be pointed at something else. It should be possible to open another comic archive or folder from the running window, both from the keyboard and by dropping a file or folder onto it. The class comment should describe the new keys.

Today `Main` calls `controller.InitCollector` exactly once. It does so in the `form.Shown` handler, passing either `args[0]` or the My Pictures folder. Nothing else in the program ever gives the controller a new path. The key handler knows F11, Page Down, Page Up and Escape, and the form accepts no drops. So the only way to look at a different archive is to restart the process. For a program whose whole purpose is to show what the library does, that is a real gap.

I want two ways in, because both are what a person using a comic viewer expects. The first is a keyboard shortcut that opens a dialog. Ctrl+O brings up a file dialog filtered to the archive types the class comment already lists: .zip, .cbz, .rar and .cbr. An "All files" entry stays available. Ctrl+Shift+O brings up a folder browser, because the example shows folders as well as archives, and one dialog cannot easily pick both. The second way is drag and drop: a file or folder dropped anywhere on the window opens it.

All three paths should end in one place. I add a small static `OpenPath` helper next to `Main` that resets the title to the plain "Alletor example" and then calls `InitCollector`. The title reset matters because of the existing handlers. `ImageDisplayed` rewrites the title for each image, and `CDisplayModeReady` appends " (ready)". Without the reset, the old comic's title and its "(ready)" marker would stay until the new collection shows its first image. I also route the startup call in `form.Shown` through `OpenPath`. At startup the reset is a no-op, since the title is still "Alletor example". Routing it there keeps a single way of opening a path, so any later change to opening happens in one spot.

The code suggests an alternative: call `controller.InitCollector` directly in each new handler, as `Shown` does now. I prefer the helper because the title reset would otherwise be copied three times and drift.

Whether `InitCollector` cleanly replaces a collection that is already loaded is the controller's business. The example shows it is meant to be driven by a path. I expect it restarts collecting, but I still have to check that a second call works. I also keep opening a new path separate from the view mode. If the window is in full screen, it probably stays there, and Escape still returns to the split view as before.

Drag and drop has a WinForms catch. The form is completely covered by the `SplitContainer`, and that in turn by `grid` and `comic`, both docked to fill. Drag events go to the control under the cursor, and only if that control has `AllowDrop` set. Setting it on the form alone would almost never fire. So I loop over the form, the split container, the grid and the comic show. On each I set `AllowDrop` and attach the same `DragEnter` and `DragDrop` handlers. The split container's entry covers the splitter bar itself.

A shared `GetDroppedPath` helper reads `DataFormats.FileDrop`. It takes the first entry and accepts it only if `File.Exists` or `Directory.Exists` is true. That is why `System.IO` joins the usings. `DragEnter` uses the same helper to choose `DragDropEffects.Copy` or `None`, so the cursor shows a refusal for dropped text or a URL. `DragDrop` then does nothing for such data.

Some examples. Dropping `C:\comics\issue1.cbz` today shows the no-drop cursor and nothing happens. With the change, `GetDroppedPath` returns that path, the title goes back to "Alletor example", and `InitCollector("C:\comics\issue1.cbz")` runs, so the archive unpacks through the existing `WaitForm`. Dropping three files opens only the first. Dropping a selection of text is refused at `DragEnter`. Pressing Ctrl+O and cancelling the dialog returns null, and nothing changes. Pressing Ctrl+O and picking `comic.rar` opens it the same way as a drop.

In the key handler, the new branch sits after F11 and tests `e.Control && e.KeyCode == Keys.O`, using `e.Shift` to choose the folder dialog. It sets `e.Handled`. The Page Down, Page Up and Escape branches are untouched; they never look at modifiers, so their behaviour does not change. Both dialogs are shown with the form as owner, so they stay in front even when the window is borderless and maximised in full screen. They are created in `using` blocks so their handles are released.

`WaitForm` does not change. It still implements `ICrystalWaitUnpack` with the same `ImageName`, `StartShow`, `EndShow` and `UnpackTerminated` members. Other code builds its own `WaitForm` and checks that `ImageName` holds "comic.rar", and that keeps working. The class comment on `Program` gains a sentence about Ctrl+O, Ctrl+Shift+O and dropping, so it still lists every key the example handles.

A test should check the following. `GetDroppedPath` returns null for data without a file drop, for an empty array and for a path that does not exist. It returns the first entry for an existing file or folder. Opening a second path resets the title before the new images arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Alletor.Crystal.Controls;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// The library's example: shows a folder or a .zip/.cbz/.rar/.cbr comic in a grid and a comic
 	/// view. F11 goes full screen, Escape comes back, Page Down and Page Up turn the pages.
+	/// Ctrl+O opens another comic, Ctrl+Shift+O another folder, and a file or folder can also be
+	/// dropped on the window.
 	/// </summary>
 	static class Program
 	{
@@ -42,6 +45,13 @@
 					split.Panel1Collapsed = true;
 					controller.FullScreenMode();
 				}
+				else if (e.Control && e.KeyCode == Keys.O)
+				{
+					string path = e.Shift ? ChooseFolder(form) : ChooseComic(form);
+					if (path != null)
+						OpenPath(form, controller, path);
+					e.Handled = true;
+				}
 				else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
 				{
 					controller.InitInitialImage(Math.Max(0, controller.GetSelectedItemIndex() + (e.KeyCode == Keys.PageDown ? 1 : -1)), true);
@@ -55,9 +65,61 @@
 					comic.PageNumberCaption = string.Empty;
 				}
 			};
+			// Drops land on whichever control is under the cursor, so every one of them accepts them
+			foreach (Control target in new Control[] { form, split, grid, comic })
+			{
+				target.AllowDrop = true;
+				target.DragEnter += delegate(object sender, DragEventArgs e)
+				{
+					e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+				};
+				target.DragDrop += delegate(object sender, DragEventArgs e)
+				{
+					string path = GetDroppedPath(e.Data);
+					if (path != null)
+						OpenPath(form, controller, path);
+				};
+			}
 			form.Load += delegate { split.SplitterDistance = 300; };
-			form.Shown += delegate { controller.InitCollector(args.Length > 0 ? args[0] : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)); };
+			form.Shown += delegate { OpenPath(form, controller, args.Length > 0 ? args[0] : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)); };
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Starts showing a folder or archive in place of the current one
+		/// </summary>
+		static void OpenPath(Form form, CrystalComicShowController controller, string path)
+		{
+			form.Text = "Alletor example";
+			controller.InitCollector(path);
+		}
+
+		static string ChooseComic(Form owner)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Comics (*.zip;*.cbz;*.rar;*.cbr)|*.zip;*.cbz;*.rar;*.cbr|All files (*.*)|*.*";
+				return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
+		static string ChooseFolder(Form owner)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.SelectedPath : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first dropped file or folder, or null when the drop holds none
+		/// </summary>
+		static string GetDroppedPath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0)
+				return null;
+			return File.Exists(paths[0]) || Directory.Exists(paths[0]) ? paths[0] : null;
 		}
 	}
 
